The month-step dashboard test checks the previous month's headings and figures only once, at the very end. A wrong heading or a drifting sum during the repeated back-and-forth steps goes unnoticed. Each view of the previous month should be held to its expected texts and figures.

The test taps LeftArrow and at once reads IncomeToday and IncomeThisMonth as baselines, without asking which view the page is on. If that tap left the dashboard on today's view, the baselines would belong to the wrong period, and the mistake would surface only later as a puzzling sum. The loop has a similar gap: it compares the day label and figure after each RightArrow, but after each LeftArrow it checks nothing at all.

The previous month's heading, day label and both figures are compared only after the loop, a swipe and one more LeftArrow. The swipe is expected to bring back "Today's Insights", so the last step back starts from a different view than the ones in the loop. A heading that goes stale, or a sum that grows, only when stepping back from the current month's day 1 could therefore slip through.

Take a previous month of March 2025 under en-US and a day baseline of 120. Today a loop step that comes back with "Today's Insights" and 270 passes unremarked. With the checks in place, that step has to show "Insights for March 2025", "Income Day 01" and 195, and it fails at once. The month figure is likewise held to its baseline plus 75 every time. Both payments are stored before the loop, so the same expected values hold in all three rounds, and the 40 belongs to the current month and must never appear in them.

I build the expected heading once, before the baselines are read, and reuse it in the loop and at the end, so the three comparisons cannot drift apart. It keeps the current culture, as the final comparison does now. I considered checking the heading after RightArrow too, but these lines do not state its wording for the current month's day 1 view, and I would rather not pin a guess. The final checks after the swipe keep their place, since they cover the step back from today's view. The comment above the loop has to speak of both directions.

@@ -80,6 +80,12 @@
         // The dashboard is stepped back one month before the baselines are read, so day and month
         // hold the previous month's day-1 and month figures.
         app.Run("tap LeftArrow");
+        // The month name is formatted with the current culture, matching the label's format. The
+        // headings are checked before the baselines are read, so a step that ends on another view
+        // fails here and not later as a wrong sum.
+        string heading = "Insights for " + first.ToString("MMMM yyyy");
+        Assert.Equal(heading, Text(app, "LabelTodayInsights"));
+        Assert.Equal("Income Day 01", Text(app, "LabelIncomeToday"));
         double day = Figure(app, "IncomeToday"), month = Figure(app, "IncomeThisMonth");
         // 75 is paid on day 1 of the previous month and 40 on day 1 of the current month, so the
         // two month views can tell the payments apart.
@@ -90,13 +96,17 @@
         double dayOne = (double)System.Text.Json.Nodes.JsonNode.Parse(Http.GetStringAsync(
             $"{Origin}/api/todays_insight.php?account=1001&token={Token()}&date={first.AddMonths(1):yyyy-MM-dd}&day_only=1").Result)["income_this_today"];
 
-        // Stepping right and left three times checks that the same figure comes back each time and
-        // does not build up over repeated steps.
+        // Stepping right and left three times checks that the same figures come back each time in
+        // both months and do not build up over repeated steps. Every step left must also name the
+        // previous month again, whose figures hold the 75 payment but not the 40.
         for (int i = 0; i < 3; i++)
         {
             app.Run("tap RightArrow");
             Assert.Equal(("Income Day 01", dayOne), (Text(app, "LabelIncomeToday"), Figure(app, "IncomeToday")));
             app.Run("tap LeftArrow");
+            Assert.Equal(heading, Text(app, "LabelTodayInsights"));
+            Assert.Equal(("Income Day 01", day + 75), (Text(app, "LabelIncomeToday"), Figure(app, "IncomeToday")));
+            Assert.Equal(month + 75, Figure(app, "IncomeThisMonth"));
         }
         app.Run("tap RightArrow");
         // Swiping left on the insights label after stepping right is expected to bring back the
@@ -105,8 +115,7 @@
         Assert.Equal("Today's Insights", Text(app, "LabelTodayInsights"));
         app.Run("tap LeftArrow");
 
-        // The month name is formatted with the current culture, matching the label's format.
-        Assert.Equal("Insights for " + first.ToString("MMMM yyyy"), Text(app, "LabelTodayInsights"));
+        Assert.Equal(heading, Text(app, "LabelTodayInsights"));
         Assert.Equal("Income Day 01", Text(app, "LabelIncomeToday"));
         // Only the 75 payment falls in the previous month, so both of its figures rise by 75 and
         // the 40 payment is left out.
